Looking up the protocol for a completed query always returns the most recently started match, even if that construction began after the query. Callers should optionally be able to give a point in time so that later constructions are ignored. Lookups without one must behave as today.

The lookup for a QueryCompletedEntry hands the server id, process id and protocol id to the private filter, which keeps the rows where all three are equal, sorts them by StartTimestampUtc descending and takes the first. Time only decides the order and never excludes a row. The same key can occur more than once, as the filter's own summary says with its 10:00 and 10:05 example. The repository returns a List<TempProtocolConstruct> for whole sets of process ids and protocol ids, so a list with several constructions of one key is probably a normal input. A query cannot have run on a protocol that was constructed after it, yet the present code can pair them.

I want the caller to supply the time as an optional trailing argument on the query overload. Reading a timestamp from the entry inside the method would be shorter to call, but it would change results for every existing caller, and I would first have to check which of the entry's times is the right one. Callers could also filter the collection themselves, but then the rule about which construction a query belongs to would be spread outside the one filter that owns it. The overload for ProtocolConstructedEntry keeps its signature, because that entry describes a construction itself and the mismatch I am addressing concerns queries.

Take two rows with the same key, started at 10:00 and 10:05, and a query at 10:03. Today the result is the 10:05 row. With 10:03 passed as the bound, the 10:05 row drops out and the 10:00 row is returned. With 09:59 as the bound neither row qualifies and the result is null, which is already what a failed match gives. With no bound the 10:05 row still comes back, so existing source calls compile and get the same answer; separately built assemblies need recompiling because the method signature grows.

The bound is inclusive, so a construction that started at exactly the given instant still counts. I pass the bound through EnsureUtcKind before comparing, since DateTime comparison ignores the kind and the parameter should get the treatment the class gives its own timestamps. The filter's summary has to mention the bound, because its 10:05 example no longer holds unconditionally. Tests should pin down the bound between two starts, the bound equal to a start, the bound before every start, and the omitted bound returning the latest row.

@@ -85,7 +85,12 @@
     /// </summary>
     public static class TempProtocolConstructExtensions
     {
-        public static TempProtocolConstruct? FindMatchingProtocol(this IEnumerable<TempProtocolConstruct> collection, int serverId, QueryCompletedEntry entry)
+        /// <summary>
+        /// Pass startedAtOrBeforeUtc, typically the time of the query, to ignore constructions that
+        /// started after it. When it is omitted, the latest matching construction is returned.
+        /// </summary>
+        public static TempProtocolConstruct? FindMatchingProtocol(this IEnumerable<TempProtocolConstruct> collection, int serverId, QueryCompletedEntry entry,
+            DateTime? startedAtOrBeforeUtc = null)
         {
             if (entry == null)
             {
@@ -94,7 +99,8 @@
 
             // Converts the entry's process id to long? and keeps null as null, so it can be
             // compared with ProcessId.
-            return FindMatchingProtocol(collection, serverId, entry.ProcessId == null ? null : (long)entry.ProcessId, entry.ProtocolId);
+            return FindMatchingProtocol(collection, serverId, entry.ProcessId == null ? null : (long)entry.ProcessId, entry.ProtocolId,
+                startedAtOrBeforeUtc?.EnsureUtcKind());
         }
 
         public static TempProtocolConstruct? FindMatchingProtocol(this IEnumerable<TempProtocolConstruct> collection, int serverId, ProtocolConstructedEntry entry)
@@ -110,10 +116,12 @@
         /// <summary>
         /// All three values must be equal. A null processId matches only rows whose ProcessId is
         /// null, and protocol ids compare case-sensitively. If two rows share the key and started
-        /// at 10:00 and 10:05, the 10:05 row is returned. No match, or a null collection, gives
-        /// null.
+        /// at 10:00 and 10:05, the 10:05 row is returned, unless startedAtOrBeforeUtc is earlier
+        /// than 10:05. That bound is inclusive, and null means no bound. No match, or a null
+        /// collection, gives null.
         /// </summary>
-        private static TempProtocolConstruct? FindMatchingProtocol(IEnumerable<TempProtocolConstruct>? collection, int serverId, long? processId, string protocolId)
+        private static TempProtocolConstruct? FindMatchingProtocol(IEnumerable<TempProtocolConstruct>? collection, int serverId, long? processId, string protocolId,
+            DateTime? startedAtOrBeforeUtc = null)
         {
             if (collection == null)
             {
@@ -124,6 +132,7 @@
             // in enumeration order is returned.
             return collection
                 .Where(x => x.ServerId == serverId && x.ProcessId == processId && x.ProtocolId == protocolId)
+                .Where(x => startedAtOrBeforeUtc == null || x.StartTimestampUtc <= startedAtOrBeforeUtc)
                 .OrderByDescending(x => x.StartTimestampUtc)
                 .FirstOrDefault();
         }
